In UANodeNodePresentation, the methods that choose a node's icon, its browse path text and its font style spell out the same outcome in several branches. The folder icon is returned from two places, the empty browse path text from two, and the "nothing changed" and "font changed" answers from two each. A reader has to trace every nested branch to see that they agree, and a later change could easily update only one copy. Please simplify these decisions so each outcome is stated once. Icons, column text, fonts and return values must stay exactly as they are.

Three methods answer small questions about a browse node, and each takes more branches than it has distinct answers. GetNodeIconGuids is the clearest case: for a UANodeBrowseNode there are three possible icons but four return statements, because the folder icon is returned once for an element that is not a Variable and again for a node that has no element. The two copies sit in the else branches of two different nesting levels, so it takes some care to see that they say the same thing.

The cause is that each null test and each class test has its own branch, even where the result is shared. The folder icon is really the answer to a single question: is there no element, or is its NodeClass something other than Variable? Put that way, one guard covers both cases, and what remains is a Variable, where IsProperty picks between PropertyIconGuid and DataVariableIconGuid. The short-circuiting or matters here, since NodeClass must not be read from a null element, and IsProperty must still be asked only of a Variable.

GetContent has the same shape on a smaller scale. For the browse path column it returns an empty string when the cast to IUANodeBrowseNode fails, and another when the node has no NodeElement. I can let a failed cast produce a null element, so that both situations meet in one test. I keep the element in a local variable rather than testing and then using the NodeElement property directly, because that would read the property twice where the present code reads it once. The null returned for any other column lies outside that block and stays as it is.

ModifyNodeStyle repeats its answers rather than its tests. It returns false when DetermineNodeAttributes fails and false again when there is a display name, then returns true at the end of both font branches. The two refusals join into one condition; hasDisplayName is an out argument of the call on the left, so it is assigned by the time the right side looks at it. The comment above that condition speaks only of the failed call, so it has to mention the display name as well. The single true then follows the if and else, which keep their separate comments about the italic font and the code font.

I considered a shared helper that would turn a node into its element for both GetContent and GetNodeIconGuids. The two methods look alike but do not accept the same nodes: one casts to the IUANodeBrowseNode interface, the other to the concrete UANodeBrowseNode class, and the icon method returns an empty sequence when its cast fails. A common helper would either blur that difference or need a parameter to preserve it, which is more machinery than the repetition deserves. Simplifying each method where it stands is the smaller step.

Some inputs make the equivalence concrete. A UANodeBrowseNode whose NodeElement is null reaches the outermost else today and yields one FolderIconGuid; afterwards the left half of the guard is true and the same one-element array comes back. A node whose element is a Variable and for which IsProperty is false yields DataVariableIconGuid today through the inner else, and afterwards passes the guard and takes the second arm of the conditional. In ModifyNodeStyle, a node with no display name but with a browse name gets an italic font and true both before and after.

Nothing changes for callers. The signatures are untouched, and the browse support code adds an instance of this class to a composite presentation, which keeps working as it does now. A null BrowsePath on an existing element would still fail on ToString just as it does today, and I leave that alone, because hiding it would be a change of behaviour.

A test should pin the outcomes rather than the structure. For icons that means a missing element, a non-Variable element, a property Variable, a plain Variable and an object of another type, which must still give an empty sequence. For the browse path column it means a foreign object and a node without an element, both giving an empty string rather than null. For styles it means checking that the font is untouched whenever the result is false.

@@ -362,12 +362,8 @@
             if (columnGuid == BrowsePathColumnGuid)
             {
                 var nodeBrowseNode = node as IUANodeBrowseNode;
-                if (nodeBrowseNode == null)
-                    return "";
-                UANodeElement nodeElement = nodeBrowseNode.NodeElement;
-                if (nodeElement != null)
-                    return nodeElement.BrowsePath.ToString();
-                return "";
+                UANodeElement nodeElement = (nodeBrowseNode != null) ? nodeBrowseNode.NodeElement : null;
+                return (nodeElement != null) ? nodeElement.BrowsePath.ToString() : "";
             }
             return default(string);
         }
@@ -413,25 +409,13 @@
             var iuaNodeBrowseNode = node as UANodeBrowseNode;
             if (iuaNodeBrowseNode != null)
             {
+                // A node with no element, and every node class other than Variable, gets
+                // FolderIconGuid. A Variable that IsProperty reports as a property gets
+                // PropertyIconGuid, and any other Variable gets DataVariableIconGuid.
                 UANodeElement nodeElement = iuaNodeBrowseNode.NodeElement;
-                if (nodeElement != null)
-                {
-                    // A Variable that IsProperty reports as a property gets PropertyIconGuid, and
-                    // any other Variable gets DataVariableIconGuid. Every other node class, and a
-                    // node with no element, gets FolderIconGuid.
-                    UANodeClass nodeClass = nodeElement.NodeClass;
-                    if (nodeClass == UANodeClass.Variable)
-                    {
-                        if (nodeElement.IsProperty())
-                            return new Guid?[] { PropertyIconGuid };
-                        else
-                            return new Guid?[] { DataVariableIconGuid };
-                    }
-                    else
-                        return new Guid?[] { FolderIconGuid };
-                }
-                else
+                if (nodeElement == null || nodeElement.NodeClass != UANodeClass.Variable)
                     return new Guid?[] { FolderIconGuid };
+                return new Guid?[] { nodeElement.IsProperty() ? PropertyIconGuid : DataVariableIconGuid };
             }
             return Enumerable.Empty<Guid?>();
         }
@@ -470,26 +454,23 @@
         {
             bool hasDisplayName;
             bool hasBrowseName;
-            // When DetermineNodeAttributes returns false, nodeStyle is left untouched and the tree
-            // is told that nothing changed.
-            if (!DetermineNodeAttributes(node, out hasDisplayName, out hasBrowseName))
-                return false;
-            if (hasDisplayName)
+            // When DetermineNodeAttributes returns false, or the node has a display name, nodeStyle
+            // is left untouched and the tree is told that nothing changed.
+            if (!DetermineNodeAttributes(node, out hasDisplayName, out hasBrowseName) || hasDisplayName)
                 return false;
             if (hasBrowseName)
             {
                 // The Font(Font, FontStyle) constructor replaces the prototype's style instead of
                 // adding to it, so a bold font becomes italic and loses the bold.
                 nodeStyle.Font = new Font(nodeStyle.Font, FontStyle.Italic);
-                return true;
             }
             else
             {
                 // Assigns the scheme's own Font object rather than a copy derived from the current
                 // style, so the node gets the code style's family, size and style.
                 nodeStyle.Font = PresentationScheme.CodeStyle.Font;
-                return true;
             }
+            return true;
         }
 
         /// <summary>
